A gladiator's strike range can produce attacks with zero or negative strikes when Min is zero or below. When Max is set below Min, the random pick gets an inverted range. Every attack initiation should make at least one strike and stay inside the configured range.

StrikesPerAttack.GetRandom passes Min and Max + 1 straight to the int overload of UnityEngine.Random.Range. It never checks the two fields. The defaults of 1 and 1 behave, but the class is serializable and its values are also set from code, so any pair can reach it.

With Min 0 and Max 0 the call is Range(0, 1). The upper bound is excluded, so that always returns 0, and the AI starts an attack that makes no strike. With Min -1 and Max 2 it can return -1 or 0. With Min 3 and Max 1 the call is Range(3, 2), an inverted pair that the inclusive-range promise in the comment does not cover. None of these is a sensible strike count for an attack initiation.

I want to normalise the bounds inside GetRandom rather than in the fields themselves. Rewriting Min or Max would change what gets serialized, and it would silently alter values that callers read back. Instead I compute a local min as Math.Max(Min, 1) and a local max as Math.Max(Max, min), then call Random.Range(min, max + 1). System is already imported, so Math needs no new using. Taking at least one as the floor matches the type's purpose: it counts strikes per attack initiation, and the default is already 1.

For valid ranges the result is unchanged. The tactics code sets Min 2 and Max 3, which still calls Range(2, 4) and gives 2 or 3. Min 0 with Max 0 now gives 1 instead of 0. Min 3 with Max 1 now always gives 3. Min -1 with Max 2 now gives 1 or 2.

The class summary and the inline comment both describe the range, so both need to state the clamping. A test should pin down four cases: a valid range is unchanged, zero and negative Min are lifted to one, an inverted pair collapses to the clamped Min, and the result is never below one.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Inclusive range for how many strikes one attack initiation makes; the defaults give
-        /// exactly one.
+        /// exactly one. A Min below one counts as one and a Max below that counts as Min, so
+        /// every attack initiation makes at least one strike.
         /// </summary>
         [Serializable]
         public class StrikesPerAttack
@@ -46,10 +47,16 @@
 
             public int GetRandom()
             {
-                // The int overload of Random.Range excludes its upper bound, so Max + 1 makes Max
+                // Clamp the bounds so a zero or negative Min, or a Max below Min, cannot yield an
+                // attack without strikes or hand Random.Range an inverted pair. The fields stay
+                // as they were set.
+                int min = Math.Max(Min, 1);
+                int max = Math.Max(Max, min);
+
+                // The int overload of Random.Range excludes its upper bound, so max + 1 makes max
                 // reachable: Min 1, Max 3 gives 1, 2 or 3 with equal chance, and Min equal to Max
                 // always gives that value.
-                return UnityEngine.Random.Range(Min, Max + 1);
+                return UnityEngine.Random.Range(min, max + 1);
             }
         }
 
